Viewport parameters only hold what the client sent, with null for anything left out. They cannot say which part of a particular image is wanted or how large the result should be. Any code that renders from them has to work out its own defaults, clipping and scaling, and those rules can easily drift apart. Given an image's width and height, we want a complete answer: missing source values filled in, the region limited to the image, a mirrored request still recognisable, and an output size that fits the viewport without distortion. A selection containing no pixels must be distinguishable. Parsing and the existing values must stay unchanged.

Today this class is a carrier. The constructor copies its arguments straight into the properties, and the comment in FromQueryString says outright that callers must treat null fields as "not given". The parsing lines bear that out: a source height, for instance, is null when there are fewer than six tokens or when the sixth is not an integer. Nothing in the class says what a missing value should become once there is an actual image to draw, so that decision is left to whoever reads the properties.

That decision is more than a default. A missing start means the edge of the image, a missing size means everything from the start onwards, a region may run past the image, and two viewport sizes rarely share the proportions of the region. Each of these is easy to get slightly wrong, and all of them depend only on the six values plus the image dimensions. So the arithmetic belongs beside the values, in a method I call ResolveFor, which takes columns and rows.

I considered having FromQueryString supply the defaults, but it only has the string. It cannot know where the right or bottom edge lies, and replacing null with a number there would hide from existing readers that the client gave nothing. I also considered a separate result type for the region and the output size. The class already has exactly the six fields the answer needs, so ResolveFor returns a new ViewportParameters with all of them set and leaves the instance it was called on untouched.

Take "200,100" and an image of 512 by 512. Parsing gives a viewport of 200 by 100 and four null source fields, and that is where the present code stops. ResolveFor turns this into a source region at 0, 0 of 512 by 512. The horizontal scale would be about 0.39 and the vertical about 0.195; the smaller one wins, so the resolved viewport is 100 by 100, which fits inside the requested box and keeps the image square.

A harder input is "200,200,400,-10,300,50" on an image 512 wide and 256 high. The present result is simply those six numbers, including a start above the image and a right edge at 700. Horizontally the region becomes 400 to 512, a width of 112. Vertically it spans -10 to 40, so it becomes a start of 0 and a height of 40. Clipping the interval, rather than only moving the start, matters here: otherwise the height would wrongly stay at 50. The scale is then 200/112, and the output is 200 by 71.

Parsing accepts negative integers, so a source size can arrive with a minus sign. I read that as a request for a mirrored region: clipping uses the magnitude, and the sign is put back on the resolved size, so a renderer can still see it. The alternative, treating it as empty, would discard something the client expressed. The documentation on SourceWidth and SourceHeight should state both this and the meaning of null, because whoever reads those two properties needs to know it.

When only one viewport size is given, the other follows from the proportions of the region, and with neither the region keeps its own size. Rounding could bring a very thin region down to zero pixels, so each output side is at least 1, and it is capped at the largest int because a derived side can become huge. The interval arithmetic uses long for a similar reason, since a start and a size near the int limit would overflow when added.

Some requests select nothing: a start beyond the edge, a source size of zero, or a viewport size below 1. For these ResolveFor returns null. I prefer that to an exception because the values come from a client and the caller is better placed to choose the response. It does differ from FromQueryString, which always returns an instance, so the documentation has to say so. An image without columns or rows ends up in the same case with no extra check.

Tests should pin down the two examples above, a single viewport size, a negative width that comes back negative after clipping, and each way of selecting nothing. They should also confirm that the original instance keeps its nulls after resolving. Existing readers of the properties get what they get today; moving any rendering code over to ResolveFor is probably worthwhile, but whatever defaults it applies now have to be checked first.

@@ -24,11 +24,13 @@
         /// </summary>
         public int? SourceY { get; set; }
         /// <summary>
-        /// Gets or sets the source width.
+        /// Gets or sets the source width. <see cref="ResolveFor"/> takes null as "up to the right edge"
+        /// and a negative value as a request for a mirrored region.
         /// </summary>
         public int? SourceWidth { get; set; }
         /// <summary>
-        /// Gets or sets the source height.
+        /// Gets or sets the source height. <see cref="ResolveFor"/> takes null as "up to the bottom edge"
+        /// and a negative value as a request for a mirrored region.
         /// </summary>
         public int? SourceHeight { get; set; }
 
@@ -52,12 +54,38 @@
         }
 
         /// <summary>
+        /// Works out the source region and output size these parameters select in an image of the given size.
+        /// </summary>
+        /// <param name="columns">Image width in pixels.</param>
+        /// <param name="rows">Image height in pixels.</param>
+        /// <returns>
+        /// A new instance with every field set, the source region clipped to the image and the viewport size
+        /// fitted to the proportions of that region; or null when no pixels are selected.
+        /// </returns>
+        public ViewportParameters ResolveFor(int columns, int rows)
+        {
+            if (!TryClipAxis(SourceX, SourceWidth, columns, out var x, out var width) ||
+                !TryClipAxis(SourceY, SourceHeight, rows, out var y, out var height) ||
+                ViewportWidth < 1 || ViewportHeight < 1)
+            {
+                return null;
+            }
+            // The smaller scale keeps the region inside the viewport. A missing viewport size follows
+            // the other one, and with neither given the region keeps its own size.
+            var scaleX = (double?)ViewportWidth / Math.Abs(width);
+            var scaleY = (double?)ViewportHeight / Math.Abs(height);
+            var scale = Math.Min(scaleX ?? scaleY ?? 1.0, scaleY ?? scaleX ?? 1.0);
+            return new ViewportParameters(ScaleLength(width, scale), ScaleLength(height, scale), x, y, width, height);
+        }
+
+        /// <summary>
         /// Convenience method used to create an instance of the <see cref="ViewportParameters"/> class from a query string.
         /// </summary>
         public static ViewportParameters FromQueryString(string viewportParam)
         {
             // A null or empty value yields an instance with every field null, so callers never
-            // receive a null result and must treat null fields as "not given".
+            // receive a null result and must treat null fields as "not given", or let ResolveFor
+            // fill them in for a particular image.
             if (string.IsNullOrEmpty(viewportParam))
             {
                 return new ViewportParameters(null, null, null, null, null, null);
@@ -78,5 +106,24 @@
             var sourceHeight = tokens?.Length < 6 ? null : (int.TryParse(tokens[5], out var sh) ? (int?)sh : null);
             return new ViewportParameters(width, height, sourceX, sourceY, sourceWidth, sourceHeight);
         }
+
+        private static bool TryClipAxis(int? start, int? size, int limit, out int clippedStart, out int clippedSize)
+        {
+            // Computed as long so that a large start plus a large size cannot overflow.
+            long from = start ?? 0;
+            long to = size.HasValue ? from + Math.Abs((long)size.Value) : limit;
+            from = Math.Max(from, 0);
+            to = Math.Min(to, limit);
+            clippedStart = (int)from;
+            // The sign of the requested size is kept, as it marks a mirrored region.
+            clippedSize = (int)(size < 0 ? from - to : to - from);
+            return to > from;
+        }
+
+        private static int ScaleLength(int length, double scale)
+        {
+            var scaled = Math.Round(Math.Abs(length) * scale);
+            return (int)Math.Max(1, Math.Min(int.MaxValue, scaled));
+        }
     }
 }
